The projection plane of a cylinder surface always comes from its base curve, and callers have no way to choose it. That is awkward for cylinders whose curve is created without a defined plane. Let a user pick the plane explicitly for a cylinder. The choice should be saved with the concept and carried into copies. Cylinders without an explicit choice must behave and be stored exactly as today.

Axis has a private setter and is marked XmlIgnore, so nobody outside the class can choose it and nothing about it is saved. When properties are set, it is overwritten with baseCurve.ProjectionPlane.ToEnumIntersection() and then handed to Cylinder.Axis. The curve is therefore the only source. That suits a curve with a definite plane, but the create-cylinder command can give the inline curve EnumProjection.Undefined. In that case the cylinder gets whatever the conversion makes of an undefined plane, and the user cannot correct it.

Making the Axis setter public looks like the shortest route, but it would not work: the next time properties are set, the curve's plane would replace the assigned value. Dropping XmlIgnore from Axis would also store a derived value in every file and blur what was chosen with what was computed. I prefer a separate nullable property, AxisOverride, where null means "follow the curve". Axis stays the effective result, so code that reads it needs no change. The override is a plain auto-property applied when properties are set, which is also when UseOneGeneratedCurvePerPointOnBaseCurve reaches the cylinder. Assigning it does not touch the geometry immediately, and the property comment has to say so.

Take a curve whose ProjectionPlane is EnumProjection.Undefined and a user who wants a particular plane, P. Today Axis becomes the converted undefined value, and P cannot be expressed at all. With AxisOverride set to P, both Axis and Cylinder.Axis become P, and the null-coalescing expression never evaluates the conversion. With AxisOverride left null, the right-hand side runs and gives the same value as now. Setting the override back to null returns the cylinder to the curve's plane the next time properties are set.

Storage needs some care. XmlSerializer writes a null nullable value as an element marked nil, so every saved cylinder would gain a line even if the option is never used. A ShouldSerializeAxisOverride method that returns HasValue keeps the element out unless a plane was chosen, and older data without the element simply loads as null. Copies matter too. The copy routine already transfers Axis, but that value lasts only until the copy sets its own properties, so the override has to be transferred as well. I pass it on unchanged, just as Axis is passed on today. A transformation that rotates the part does not turn the chosen plane, and that limit already applies to Axis.

Tests should pin down four things. A null override gives the curve's converted plane. A set override wins even when the curve has a different plane. Serialized output contains the new element only when a plane is chosen, and the plane survives a round trip. A copied concept keeps the chosen plane after its own properties are set. I assume EnumIntersectPlane is an ordinary enum, as its name suggests; the nullable form depends on that, so it is worth confirming.

@@ -108,6 +108,23 @@
         /// </summary>
         [XmlIgnore]
         public EnumIntersectPlane Axis { get; private set; }
+
+        /// <summary>
+        /// Explicitly chosen projection plane. If null, the plane is taken from the base curve.
+        /// A change takes effect the next time the properties are set, e.g. when the geometry is
+        /// built.
+        /// </summary>
+        public EnumIntersectPlane? AxisOverride { get; set; }
+
+        /// <summary>
+        /// Called by the XmlSerializer. Keeps the element out of the stored data as long as no
+        /// plane was chosen explicitly.
+        /// </summary>
+        public bool ShouldSerializeAxisOverride()
+        {
+            return AxisOverride.HasValue;
+        }
+
         /// <summary>
         /// Wether the generated geometry should be closed
         /// </summary>
@@ -289,9 +306,9 @@
 
             base.SetProperties();
             Cylinder.BaseCurve = baseCurve;
-            // Axis is not serialized. It is recomputed here from the base curve's projection plane
-            // each time properties are set.
-            Axis = baseCurve.ProjectionPlane.ToEnumIntersection();
+            // Axis is not serialized. It is recomputed here each time properties are set: an
+            // explicitly chosen plane wins, otherwise the base curve's projection plane is used.
+            Axis = AxisOverride ?? baseCurve.ProjectionPlane.ToEnumIntersection();
             Cylinder.Axis = Axis;
             Cylinder.UseOneGeneratedCurvePerPointOnBaseCurve = this.UseOneGeneratedCurvePerPointOnBaseCurve;
         }
@@ -411,6 +428,9 @@
             // through the transformation.
             copyConcept.Radius = Radius;
             copyConcept.Axis = Axis;
+            // Without the override the copy would fall back to its base curve's plane as soon as
+            // its own properties are set.
+            copyConcept.AxisOverride = AxisOverride;
             copyConcept.AxisP1 = transInfo.TransformPoint(AxisP1);
             copyConcept.AxisP2 = transInfo.TransformPoint(AxisP2);
             copyConcept.IsClosed = IsClosed;
